A toolbar configuration whose mode list lacks one of the four standard modes cannot be completed today. Looking up the absent mode gives null, and the only way to get its entry back is to recreate the initial data, which also discards any icons, tooltips and device settings a site has changed. Please add an AddMissingModes method on FunctionModeData that puts back only the absent standard modes with their default icon and tooltip, leaves existing entries and their order alone, also works when no list is set, and returns the modes it added. Initial data must stay as it is.

GetMode searches Modes by number and returns null when nothing matches. That is a fair answer for an unknown number, but it is also the answer for one of the four standard modes if the list that was loaded happens to lack it. The class knows what the default entry for that mode looks like, because CreateInitialModes spells out all four, yet it offers no way to use that knowledge on a list that already exists.

The cause is that the defaults are written straight into the property. CreateInitialModes assigns a new list to Modes and then adds the four entries to it, so the only way to reach a default entry is to throw away the current list. CreateInitialData goes further and resets both devices as well. Somebody who has changed one icon and is missing one mode has to choose between keeping the icon and getting the mode back.

So the first step is to make the defaults available without touching the property. I move the construction of the four entries into a private static method that returns a fresh list, and CreateInitialModes becomes a single assignment from it. The numbers, icon files, tooltip strings and their order do not change, so MainToolBarData, which builds its FunctionModeData through CreateInitialData, gets the same four modes as before. The comment about the numbers following the enum moves along with the entries it describes.

With that in place, AddMissingModes takes the default list, keeps the entries for which GetMode finds nothing, and appends them to Modes. Using GetMode for the test means that "missing" has exactly the meaning a caller experiences: a mode is missing when looking it up would give null. The number alone decides, so an entry with a different icon or tooltip still counts as present and is not overwritten.

I consider letting GetMode fall back to a default by itself, and decide against it. It would change what existing callers get for an absent mode, and it would hide the gap, since the list that is later saved would still be incomplete. An explicit method leaves the decision to the code that loads the configuration, and nobody who does not call it sees any difference. The element names and the shape of the stored data are untouched too; a completed list simply holds more mode entries of the same kind.

Take a list that holds only VALUE_COMMUNICATION_SWITCHABLE, with its icon changed to "Custom.png", and VALUE_COMMUNICATION_NOT_SWITCHABLE. Today GetMode with the number of VALUE_MAINTENANCE_SWITCHABLE returns null, and running CreateInitialData to cure that brings "CommunicationSwitchable.png" back in place of "Custom.png". With the new method the list grows from two entries to four: the two existing ones stay first with "Custom.png" intact, followed by the entries with "MaintenanceSwitchable.png" and "MaintenanceNotSwitchable.png". The same lookup then finds the maintenance entry.

Two edge cases need a decision. If Modes is null, GetMode throws NullReferenceException, so the new method has to create an empty list before it searches; all four defaults are then missing and all four are added. That makes AddMissingModes another way for Modes to become set, and the comment on GetMode, which names loading and CreateInitialData as the ways, has to mention it. If the list is already complete, nothing is appended, which also makes a second call harmless. Entries with numbers outside the standard four are left where they are.

For the return value I choose the list of added modes over a plain count. A caller can tell from an empty result that there is nothing new to save, and it can also report which modes were restored, which a number would not allow. The entries in the result are the same objects that now sit in Modes, but the result is a separate list, so clearing it does not empty the configuration. Whether the loading code should call this every time and save afterwards is a choice for that code, and I leave it there.

Tests should pin down the partial list above, including the order and the kept icon, and check that the returned list holds exactly the two maintenance modes. Further cases are a null list that ends up with four entries, a complete list that returns an empty result and stays the same length, and an extra entry with a non-standard number that survives. One more test should fix the four numbers and their order after CreateInitialData, since that path now goes through the shared defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds function mode settings: a mode device, a switch flag device, and a list of modes, each
  * with a number, an icon file and a tooltip string. CreateInitialData fills all three with fixed
- * defaults. GetMode finds a mode by number.
+ * defaults. GetMode finds a mode by number. AddMissingModes puts back the default entry of each
+ * standard mode that the list lacks and leaves the entries already there alone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,12 +32,33 @@
 
         /// <summary>
         /// List.Find returns the first mode whose No matches, or null when none does. Modes must
-        /// already be set, by loading or by CreateInitialData, or this throws
+        /// already be set, by loading, CreateInitialData or AddMissingModes, or this throws
         /// NullReferenceException.
         /// </summary>
         public Mode GetMode(int modeNo)
         {
             return Modes.Find(m => m.No == modeNo);
+        }
+
+        /// <summary>
+        /// Appends the default entry of every standard mode whose number is not in Modes, in the
+        /// default order. Entries already in Modes keep their place, icon and tooltip. Modes is
+        /// created first when it is not set. Returns the modes that were added, which is an empty
+        /// list when none was missing.
+        /// </summary>
+        public List<Mode> AddMissingModes()
+        {
+            if (Modes == null)
+            {
+                Modes = new List<Mode>();
+            }
+
+            // Only the number decides whether a mode is missing, so a changed icon or tooltip
+            // is never overwritten.
+            List<Mode> missingModes = CreateDefaultModes().FindAll(m => GetMode(m.No) == null);
+            Modes.AddRange(missingModes);
+
+            return missingModes;
         }
 
         private void CreateInitialModeDevice()
@@ -53,25 +75,32 @@
 
         private void CreateInitialModes()
         {
+            Modes = CreateDefaultModes();
+        }
+
+        private static List<Mode> CreateDefaultModes()
+        {
             // Four modes are added, each numbered by casting a FunctionModeValueType member to
             // int, so the stored numbers follow that enum.
-            Modes = new List<Mode>();
+            List<Mode> modes = new List<Mode>();
 
-            Modes.Add(new Mode((int)FunctionModeValueType.VALUE_COMMUNICATION_SWITCHABLE,
+            modes.Add(new Mode((int)FunctionModeValueType.VALUE_COMMUNICATION_SWITCHABLE,
                                "CommunicationSwitchable.png",
                                "_@_mainToolBarComModeSwitchable"));
 
-            Modes.Add(new Mode((int)FunctionModeValueType.VALUE_COMMUNICATION_NOT_SWITCHABLE,
+            modes.Add(new Mode((int)FunctionModeValueType.VALUE_COMMUNICATION_NOT_SWITCHABLE,
                                "CommunicationNotSwitchable.png",
                                "_@_mainToolBarComModeNotSwitchable"));
 
-            Modes.Add(new Mode((int)FunctionModeValueType.VALUE_MAINTENANCE_SWITCHABLE,
+            modes.Add(new Mode((int)FunctionModeValueType.VALUE_MAINTENANCE_SWITCHABLE,
                                "MaintenanceSwitchable.png",
                                "_@_mainToolBarMainteModeSwitchableTooltip"));
 
-            Modes.Add(new Mode((int)FunctionModeValueType.VALUE_MAINTENANCE_NOT_SWITCHABLE,
+            modes.Add(new Mode((int)FunctionModeValueType.VALUE_MAINTENANCE_NOT_SWITCHABLE,
                                "MaintenanceNotSwitchable.png",
                                "_@_mainToolBarMainteModeNotSwitchableTooltip"));
+
+            return modes;
         }
     }
 }
